When a LoT definition is split, a comment written directly above a DEFINE line ends up at the tail of the member before it, and a comment above the first DEFINE line is lost. The text that describes one member therefore travels with another, or not at all. Callers should be able to say what marks a comment line and get such comments with the member they introduce. A blank line breaks the link, and a comment indented deeper than the DEFINE line stays with the body above. Callers that give no marker must get exactly today's result.

The remarks on Split state the rule plainly: a member runs from its DEFINE line up to the next member's, with trailing blank lines dropped. The loop does just that, since end is the Line of the next collected start, or lines.Length for the last one. Nothing in that rule knows about comments, so whatever stands between two definitions goes to the earlier one.

That is the wrong owner for the commonest kind of comment. People write a description above the thing it describes, not below the thing before it. For the first member the result is worse, because the comment in the method says outright that text before the first DEFINE line belongs to no member and is dropped. So the same habit of writing gives two different bad results, depending on where the definition stands.

A small input shows it. Take six lines: DEFINE ACTION "Ping", an indented body line, a blank line, "// Temperature model", DEFINE MODEL "Temp", and another indented body line. The starts are at indexes 0 and 4. Today Ping gets indexes 0 to 3, so its Source ends with the blank line and the comment about the model, while Temp gets only 4 and 5. The blank line is not even trimmed, since it no longer trails once the comment follows it.

I don't want to change this for everyone. The deploy capability calls LotEntitySplitter.Split(source) and takes whatever text comes back, and moving comments between members silently would change what it handles. So the one-argument method keeps its signature and meaning, and a second overload takes the comment marker. An optional parameter on the existing method would also keep that call compiling, but a separate overload leaves the present signature intact and gives the new rule its own remarks.

The marker comes from the caller instead of being fixed here. Nothing in the lines I am working on says what a comment looks like in LoT, and a body may well hold text in another notation. Guessing a marker would put a claim about the language into a class whose whole job is cutting text. A null or blank marker means comments are not looked for. I trim the marker, so "// " and "//" behave alike and a bare "//" line in the middle of a block still counts.

The calculation itself is a short walk upwards. From a DEFINE line, LeadingCommentStart steps back while the line above is a comment, and returns the first line of that block, or the DEFINE line itself if there is none. That result serves both as the end of one member and as the beginning of the next. Carrying it over in begin, instead of working it out twice, means the two can never disagree, so no line is duplicated or lost between neighbours.

With "//" as the marker, the example comes out right. The walk starts at index 4 with a floor of 1, accepts index 3, and stops at the blank index 2. Ping then ends at 3 and, with the trailing blank dropped, holds indexes 0 and 1. Temp begins at 3 and holds the comment, its DEFINE line and its body. Without a marker the walk returns 4 at once, begin is 4 for Temp, and both slices are what they are today.

Stopping at a blank line is a deliberate choice. A file header often sits at the top, followed by a gap and then the first definition's own comment. For "// Header", a blank line, "// Starts the pump" and DEFINE ACTION "Pump", the first member begins at index 2. The header still belongs to nobody and is dropped, as now. Bridging blank lines would pin the header to whichever action happens to come first, and in the middle of a file it could pull in remarks that close the previous body.

The harder case is a comment at the end of a body with no blank line after it. If the body of Ping ends in "    // done" and DEFINE MODEL "Temp" follows at once, a walk that looks only at the marker would steal that line from Ping. Indentation separates the two: that comment is indented by 4 characters and the DEFINE line by 0, so the comment is deeper and stays where it is. I compare against the DEFINE line's own indentation, not against zero, so a source that is indented as a whole behaves the same. The comparison counts characters, so a tab counts as one. That is crude for mixed indentation but predictable.

The floor matters as well. The walk for a following member must not pass the DEFINE line before it, so the floor is one past the previous start's Line, and for the first member it is 0. Even a silly marker that happens to match a DEFINE line then cannot swallow a member, and every slice keeps at least its own DEFINE line. After a run of things, starts[next - 1] is the last one in the run, so the floor lies below that one and not below the first.

Runs of things need no further rule. Consecutive thing definitions form one member, so a comment between two of them already falls inside that member's slice and stays there as written. Only the comment above the first thing in the run, and the one above whatever follows the run, change owner. Kind, Name and both tokens still come from the start itself, so a comment never affects how a member is identified. An input with no recognised DEFINE line still gives an empty list, even if it is full of comments.

One thing has to be checked before any caller that sends text on starts to pass a marker. Source would then begin with a comment instead of with DEFINE, and I don't know that the receiving side accepts that after a token such as -addAction. It probably matters most for deployment, which is one more reason to leave that call as it is. Tools that show or store members individually are the more natural first users.

Tests should pin the six-line example with and without the marker, including the exact Source of both members. They should also cover a comment above the first DEFINE line, a header kept apart by a blank line, a comment indented deeper than the DEFINE line, a comment block of several lines, and a comment between two things in a run. One more should show that a null marker and a blank one give the same members as the one-argument call. Input with Windows line ends is worth a case too, although the source is normalised to "\n" before it is split into lines, so the walk sees clean lines either way.

@@ -24,9 +24,27 @@
     /// <remarks>
     /// A member runs from its <c>DEFINE</c> line up to the next member's, with trailing blank
     /// lines dropped. Consecutive thing definitions form one member, named after the first.
-    /// Empty when the source defines nothing recognised.
+    /// Empty when the source defines nothing recognised. Comments get no special treatment here;
+    /// use <see cref="Split(string, string)"/> to keep them with the member they introduce.
     /// </remarks>
-    public static IReadOnlyList<LotEntity> Split(string? source)
+    public static IReadOnlyList<LotEntity> Split(string? source) => Split(source, null);
+
+    /// <summary>
+    /// Returns the members of <paramref name="source"/> in document order,
+    /// each carrying its slice of text together with the comment lines directly above it.
+    /// </summary>
+    /// <param name="source">The LoT text to split.</param>
+    /// <param name="commentMarker">
+    /// The text a comment line starts with, such as <c>//</c>. When it is null or blank, comments
+    /// are not looked for and the result is that of <see cref="Split(string)"/>.
+    /// </param>
+    /// <remarks>
+    /// Only an unbroken block of comment lines that touches the <c>DEFINE</c> line moves to that
+    /// member. A blank line ends the block, and a comment indented deeper than the
+    /// <c>DEFINE</c> line is taken as part of the body above it. Comments between consecutive
+    /// thing definitions stay inside the one member those form.
+    /// </remarks>
+    public static IReadOnlyList<LotEntity> Split(string? source, string? commentMarker)
     {
         if (string.IsNullOrWhiteSpace(source))
         {
@@ -35,6 +53,10 @@
 
         var lines = source.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
         var starts = new List<(int Line, LotEntityKind Kind, string Name)>();
+
+        // Trimmed so that a marker given as "// " also matches a bare "//" line. Empty means that
+        // comments are not looked for.
+        var marker = commentMarker?.Trim() ?? string.Empty;
 
         for (var i = 0; i < lines.Length; i++)
         {
@@ -67,13 +89,18 @@
             starts.Add((i, kind, value));
         }
 
-        // Text before the first DEFINE line belongs to no member and is dropped.
+        // Text before the first DEFINE line belongs to no member and is dropped, apart from
+        // comment lines directly above it when a marker is given.
         if (starts.Count == 0)
         {
             return [];
         }
 
         var entities = new List<LotEntity>(starts.Count);
+
+        // The line the current member's text begins on: its first leading comment, or its DEFINE
+        // line when it has none.
+        var begin = LeadingCommentStart(lines, starts[0].Line, 0, marker);
 
         for (var i = 0; i < starts.Count;)
         {
@@ -87,20 +114,25 @@
                 }
             }
 
-            var (line, kind, name) = starts[i];
-            // A member ends where the next collected start begins, or at the end of the text for
-            // the last one.
-            var end = next < starts.Count ? starts[next].Line : lines.Length;
+            var (_, kind, name) = starts[i];
+
+            // A member ends where the text of the next one begins, leading comments included, or
+            // at the end of the text for the last one. The search for comments stays below the
+            // DEFINE line before it, so no member can lose its own.
+            var end = next < starts.Count
+                ? LeadingCommentStart(lines, starts[next].Line, starts[next - 1].Line + 1, marker)
+                : lines.Length;
 
             entities.Add(new LotEntity
             {
                 Kind = kind,
                 Name = name,
-                Source = Slice(lines, line, end),
+                Source = Slice(lines, begin, end),
                 AddToken = AddToken(kind),
                 RemoveToken = RemoveToken(kind),
             });
 
+            begin = end;
             i = next;
         }
 
@@ -122,6 +154,40 @@
 
         return string.Join('\n', lines.AsSpan(start, trimmedEnd - start).ToArray());
     }
+
+    /// <summary>
+    /// Finds the first of the comment lines directly above a <c>DEFINE</c> line, or the
+    /// <c>DEFINE</c> line itself when there are none or <paramref name="marker"/> is empty.
+    /// Lines before <paramref name="floor"/> are never considered.
+    /// </summary>
+    private static int LeadingCommentStart(string[] lines, int defineLine, int floor, string marker)
+    {
+        if (marker.Length == 0)
+        {
+            return defineLine;
+        }
+
+        var indent = Indentation(lines[defineLine]);
+        var first = defineLine;
+
+        // A blank line is no comment, so it ends the block.
+        while (first > floor && IsLeadingComment(lines[first - 1], marker, indent))
+        {
+            first--;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Tells whether a line is a comment indented no deeper than the <c>DEFINE</c> line below it.
+    /// A deeper one belongs to the body of the member before.
+    /// </summary>
+    private static bool IsLeadingComment(string line, string marker, int indent) =>
+        line.TrimStart().StartsWith(marker, StringComparison.Ordinal)
+        && Indentation(line) <= indent;
+
+    private static int Indentation(string line) => line.Length - line.TrimStart().Length;
 
     private static string AddToken(LotEntityKind kind) => kind switch
     {
